The comma separated string of component ids on an MBE-Web content item can contain entries that name no component, or name the same one twice. An item whose only id is empty yields a lone comma, an empty id between two real ones leaves a gap, and an id added twice is listed twice. Whoever splits that string then sees components that do not exist or are repeated. The string should name each component once, in the order added, with no blank entries. Adding a blank or already present id should leave the item's component list unchanged.

The string that GetComponentIdsAsCommaSeparatedString returns is only useful if someone can split it on commas and get back the components of the item. Today that does not hold for every list. The loop appends each id followed by a comma without looking at the id, and afterwards one trailing character is cut, but only when the result is longer than one character. So any blank id becomes an entry of its own, and the bound on the trim lets one case through with its separator still attached.

The clearest case is an item holding a single empty id. The loop builds ",", whose length is 1, the check asks for more than 1, and the method returns ",". Split on commas, that is two empty entries for an item that has no usable component at all. The existing comment even describes this result, so it is known behaviour, but I can't find a reading in which it is useful. A null id does the same, because concatenating null adds nothing before the comma.

Loosening the bound to greater than 0 would be the smallest repair, and it would turn that one result into "". It doesn't reach the actual cause, though. With the ids "a", "", "b" and "a" the loop builds "a,,b,a," and the trim gives "a,,b,a": a hole in the middle and "a" twice, with the length check playing no part. What is missing is a decision about which ids deserve an entry, and that has to be made before anything is joined.

Repeats belong to the same decision. AddComponentId appends whatever it receives, so a second call with the same id puts the same component on the list of viewable things a second time. I know that the services interface has a CreateOrUpdateContentItem that returns one of these items and an AddComponent that takes one along with a component name. An item that is updated rather than created is probably the route by which an id arrives twice, though I would still have to check that. Either way, a component is either among the item's components or it is not, and a second entry says nothing new.

I want the rule in one place and applied at two points. A small private static method, CanBeListed, takes an id and the ids already listed, and answers whether the id is non-blank and not yet among them. AddComponentId asks it against ComponentIds and returns quietly when the answer is no, so the list itself stays clean for anyone who reads or counts it. Throwing there would be harsher than the situation calls for, since such calls succeed today and the caller's intent, having the component on the item, is already met for a repeat.

Checking only on the way in would not be enough, because ComponentIds is a public List<string> and anyone can add to it directly. So the string method goes through the list again with the same rule, collects the ids that pass into a local list, and hands that to string.Join. Join puts commas only between entries, which does away with the trailing comma and the length check altogether. I prefer this to making ComponentIds read-only, because that would change its type and could break code that adds to it now. The comment on the property should say that ids put in directly are not checked.

With the new lines, "a", "", "b", "a" gives "a,b": the first "a" passes, the empty id is refused, "b" passes, and the second "a" is already collected. A single empty id gives "", the same as an item with no components. Lists of distinct, non-blank ids come out exactly as before, so "a" and "b" still give "a,b", in the order they were added.

A few edges need a deliberate choice. An id made only of spaces counts as blank, since it can't name a component any more than an empty one can. Ids that do pass are not trimmed or altered, because they have to match whatever they refer to elsewhere. Comparison is exact, so "a" and "A" remain two components; folding case would be a guess about how the ids are issued. Contains walks the list for each id, which is fine for the handful of files an item probably has, and a plain list keeps the order obvious in a way a set would not.

A test should pin down the string for no ids, for one empty id, for the mixed list above and for two ordinary ids. It should also put blank and repeated ids straight into ComponentIds, so that the check in the string method is exercised without help from AddComponentId. Separately, calling AddComponentId with null, with spaces and twice with the same id should leave ComponentIds holding that id once and nothing else.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Document Id's being references by this item. As an example this could be a single cad file or an mbe.zip that
     /// contains multiple gltf, manifest and panda files.
+    /// Each id should be in here once and should not be blank. AddComponentId takes care of that, ids that are
+    /// put into the list directly are not checked.
     /// </summary>
     public List<string> ComponentIds { get; }
 
@@ -53,34 +55,50 @@
 
     /// <summary>
     /// Add an MBE-Web component (model, png, jpeg, document, etc...) to the list of things that can be viewed.
+    /// A blank id, or an id that is already in the list, leaves the list as it is.
     /// </summary>
     /// <param name="componentId">Id of the component that can be rendered</param>
     public void AddComponentId(string componentId)
     {
+      // A blank id names no component, and a component that is already listed can already be viewed.
+      if (!CanBeListed(componentId, ComponentIds))
+      {
+        return;
+      }
       ComponentIds.Add(componentId);
     } // End of AddComponentId
 
     /// <summary>
-    /// Concatinate the Id's of our referenced components into a comma separated list.
+    /// Concatinate the Id's of our referenced components into a comma separated list. Every component is named
+    /// once, in the order in which it was added, and blank ids are left out.
     /// </summary>
-    /// <returns>Comma separated list of components</returns>
+    /// <returns>Comma separated list of components, empty if there is no component to name</returns>
     public string GetComponentIdsAsCommaSeparatedString()
     {
-      // Joins the ids with commas by appending one after each id, then cutting off the trailing
-      // comma. For example, "a" and "b" give "a,b".
-      string concatList = "";
+      // ComponentIds can be filled without AddComponentId, so the ids are checked again here.
+      // For example, "a", "", "b" and "a" give "a,b".
+      List<string> listedIds = new List<string>();
       foreach (string componentId in ComponentIds)
       {
-        concatList += componentId + ",";
+        if (CanBeListed(componentId, listedIds))
+        {
+          listedIds.Add(componentId);
+        }
       }
-      // With no components the result is "". A single empty id gives "," and the comma is left in
-      // place, because the length is not greater than 1.
-      if (concatList.Length > 1)
-      {
-        concatList = concatList.Substring(0, concatList.Length - 1);
-      }
-      return concatList;
+      // With no components, or only blank ids, the result is "".
+      return string.Join(",", listedIds);
     } // End of GetComponentIdsAsCommaSeparatedString
+
+    /// <summary>
+    /// Decide if an id can take a place of its own in a list of component ids.
+    /// </summary>
+    /// <param name="componentId">Id of the component to check</param>
+    /// <param name="listedIds">The ids that are already in the list</param>
+    /// <returns>True if the id is not blank and is not in the list yet</returns>
+    private static bool CanBeListed(string componentId, List<string> listedIds)
+    {
+      return !string.IsNullOrWhiteSpace(componentId) && !listedIds.Contains(componentId);
+    } // End of CanBeListed
 
   } // End of MbeWebContentItem
 }
